The online reward list only marks the rewards a player has already claimed. Nothing points out which reward comes next, and nothing acknowledges that every reward has been collected, so the player has to work both out from the marks. The list should be able to highlight the next unclaimed reward and show a completion sign once all are claimed. Scenes that set up neither must behave as today.

When the list opens, ClickRewardList walks GameDataParams.UNIFORM_UNLOCK_NEED_NUM by position and switches each mSettledMark element on or off from OnlineRewardManager.IsAlreadyGetReward(i). The flag goes straight into SetActive and is then forgotten. The loop therefore already sees everything needed to tell which reward is next and whether any are left, but it keeps none of it, and the component has no object on which to show either fact.

I want to keep the answer from that same pass: the first position whose flag is false becomes nextIndex, and it stays at -1 if there is no such position. Two optional inspector fields then display it: mNextMark, an array of objects indexed like mSettledMark, and mCompleteMark, a single object. Another way would be to compare the player's win count with the numbers in UNIFORM_UNLOCK_NEED_NUM, but that would bring in a second source of truth that could disagree with the claimed marks on the same popup. Going by the claimed flag also means that a reward which is earned but not yet collected is still the highlighted one, which is what the player should act on.

Take five rewards with flags true, true, false, false, false. Today marks 0 and 1 are on, marks 2 to 4 are off, and that is all. With the change the settled marks come out the same, nextIndex is 2, only mNextMark[2] is on and the completion object is off. With all five flags true, every settled mark is on as before, nextIndex stays -1, no next mark is lit and the completion object appears. If the flags have a gap, such as true, false, true, the lowest unclaimed position, 1, is chosen. That reads as "next" as long as the rewards are ordered by rising win count, which is probably so but should be checked against the data.

Existing scenes have neither field filled in. mNextMark starts as an empty array, so its loop does nothing, and mCompleteMark is tested for null before use. I loop over mNextMark.Length rather than the reward count, so an array that is too short simply leaves later rewards without a highlight. An empty slot inside the array would still fail, just as an empty slot in mSettledMark does, and I would rather have that setup mistake show up than be hidden. Both displays are set on every opening, so a reward claimed since the last one moves the highlight along. An empty reward table would count as complete, which hardly matters for a real list.

The online prefab table requests this component by its type and name, and neither changes; ClickRewardList also keeps its signature. A test should pin down the mixed, gapped and fully claimed cases, a second opening after another claim, and an opening with both new fields unset, where only the settled marks may change.

@@ -23,6 +23,18 @@
     [SerializeField]
     private GameObject[] mSettledMark;
     /// <summary>
+    /// Optional. Highlights the first reward that is not claimed yet, in the same order as
+    /// mSettledMark. Left empty, no reward is highlighted.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] mNextMark = new GameObject[0];
+    /// <summary>
+    /// Optional. Shown only when every reward has been claimed.
+    /// </summary>
+    [SerializeField]
+    private GameObject mCompleteMark;
+
+    /// <summary>
     /// Shared by the open and close tweens and by the close coroutine's wait, so the dialog is
     /// deactivated only after the shrink finishes.
     /// </summary>
@@ -36,11 +48,27 @@
             return;
         }
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        // Position of the first unclaimed reward; stays -1 when all of them are claimed.
+        int nextIndex = -1;
         // Flags are looked up by position i, so mSettledMark needs at least as many elements as
         // UNIFORM_UNLOCK_NEED_NUM has entries, in the same order OnlineRewardManager uses.
         for (int i = 0; i < GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Count; i++)
         {
-            mSettledMark[i].SetActive(OnlineRewardManager.IsAlreadyGetReward(i));
+            bool isClaimed = OnlineRewardManager.IsAlreadyGetReward(i);
+            mSettledMark[i].SetActive(isClaimed);
+            if (!isClaimed && nextIndex < 0)
+            {
+                nextIndex = i;
+            }
+        }
+        // Set on every opening, so the highlight moves on after a reward is claimed.
+        for (int i = 0; i < mNextMark.Length; i++)
+        {
+            mNextMark[i].SetActive(i == nextIndex);
+        }
+        if (mCompleteMark != null)
+        {
+            mCompleteMark.SetActive(nextIndex < 0);
         }
         mRewardDialog.SetActive(true);
         // CalcManager.mCalcVector3 is a shared scratch vector, so all three components are set
